The atmosphere children of a body are made once, in Start, from the switches, the object name and the shared material as they stand at that moment. If any of these changes later, the old atmosphere stays, and other code has no supported way to replace it.

Please let other components ask for the atmosphere to be built again by calling a public `RebuildAtmosphere()`. It should take away every child the component made itself, billboard and mesh alike, and leave foreign objects alone. The public `atmosphere` field must never keep pointing at a removed child. What happens at Start should stay as it is.

Today Start calls AttachAtmosphereBillboard and then AttachAtmosphereMesh, and that is the only thing it does. The header comment says the billboard's material is looked up from the shared material name and the mesh's material from the object name. So the result is a snapshot of the body at Start. A body that is renamed, given another material, or has useAtmosphereMesh changed afterwards keeps whatever was made for its earlier state.

Running the two attach methods a second time is not a cure. Each one instantiates a prefab, writes it to the atmosphere field and parents it to the body, and nothing takes an older child away. Worse, the field holds a single reference. When both kinds are made, the billboard is written first and the mesh then overwrites it, so the component itself no longer knows where its billboard is. Any clean-up built on the field alone would miss one of the two.

The cause is therefore missing bookkeeping more than a missing method. I want a private list, builtChildren, that records everything this component instantiates. The creation code is the same in both attach methods apart from the prefab path, so I move it into one helper, AttachChild, which also records the child. With only one place that creates children, there is no way to add one and forget to record it. The field is still assigned there, so it goes on meaning the last child made.

RebuildAtmosphere then removes the recorded children and runs the two attach methods in their present order. Start calls it too. At that point the list is normally empty, so the removal does nothing and the outcome is what Start gives now. If somebody calls it before Start has run, Start removes those early children and makes fresh ones, which avoids duplicates. The price is that a reference taken from the early build goes dead, so such a caller should read the field again later.

I considered watching the switches and names in Update instead. That would spend work on every body in every frame for something that probably changes rarely, and it would have to remember failed lookups so as not to repeat a Resources load each frame. I also considered searching the transform for children by name, but that could hit objects that somebody else put there. An explicit call leaves the timing to whoever makes the change, and several changes can be settled by one rebuild.

Take a body with both switches on and both assets present. At present Start leaves two children, with atmosphere pointing at the mesh; running the attach methods again would give four. With the list, Start leaves two children and two entries. A rebuild destroys both, clears the list, and ends with two new children, two entries and atmosphere pointing at the new mesh. For a body with only the mesh, setting useAtmosphereMesh to false has no effect after Start today. Followed by a rebuild, it should leave no child, an empty list and a null field.

That null needs care. Before destroying a child I compare it with the field and clear the field if they match, because a reference to a destroyed object is a trap for its reader. PlanetLod reads the atmosphere field through GetComponent, and CelestialBody adds the component at run time, so the field's name and type stay put. Whether PlanetLod copes with a null there still has to be checked before anyone rebuilds with both switches off. If the field holds an object assigned from outside, removal neither clears nor destroys it, though a newly made child replaces it in the field, just as at Start.

Two more effects belong in the picture. A mesh swapped into a child disappears with that child, so the new one starts with the prefab's mesh and the swap has to be done again; I say so in the comment on the method. Also, Destroy takes effect only after the current Update loop, so old and new children share the parent for a moment, though the old ones are gone before rendering. Code that counts children straight after the call will see both sets.

A test should build a body with both kinds, rebuild, wait a frame, and expect exactly two children with the field on the new mesh. It should then switch both kinds off, rebuild, and expect none and a null field. A third case places an unrelated child under the body and checks that it survives. A last one changes the object name to one with a different mesh material and checks that the rebuilt child uses it.

@@ -3,8 +3,10 @@
  * prefab, whose material is looked up from the body's shared material name, or a mesh prefab,
  * whose material is looked up from the body's object name. Each child is parented at zero offset
  * and unit local scale. The public atmosphere field keeps the last child made, and other
- * components read it to swap its mesh.
+ * components read it to swap its mesh. After Start, RebuildAtmosphere makes the children again
+ * to follow a changed name, material or switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -16,12 +18,49 @@
 
     public bool useAtmosphereMesh = true;
 
+    // Every child this component has made and not yet removed. The atmosphere field holds only one.
+    private readonly List<GameObject> builtChildren = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
 	{
+        this.RebuildAtmosphere();
+	}
+
+    // Removes the children made earlier and makes new ones from the current switches, object name
+    // and shared material. Objects that this component did not make are left alone. A mesh that was
+    // swapped into a child is lost with that child and has to be set again.
+    public void RebuildAtmosphere()
+    {
+        this.RemoveBuiltChildren();
         this.AttachAtmosphereBillboard();
         this.AttachAtmosphereMesh();
-	}
+    }
+
+    private void RemoveBuiltChildren()
+    {
+        foreach (var child in this.builtChildren)
+        {
+            // The field must not go on pointing at a child that is about to be destroyed.
+            if (this.atmosphere == child)
+            {
+                this.atmosphere = null;
+            }
+
+            Destroy(child);
+        }
+
+        this.builtChildren.Clear();
+    }
+
+    private void AttachChild(string prefabPath)
+    {
+        this.atmosphere = Instantiate(Resources.Load(prefabPath, typeof(GameObject))) as GameObject;
+        this.builtChildren.Add(this.atmosphere);
+        this.atmosphere.transform.parent = this.transform;
+        this.atmosphere.transform.localPosition = Vector3.zero;
+        this.atmosphere.transform.localScale = Vector3.one;
+    }
 
     private void AttachAtmosphereBillboard()
     {
@@ -30,10 +69,7 @@
             return;
         }
 
-        this.atmosphere = Instantiate(Resources.Load("FX/AtmosphereBillboard", typeof(GameObject))) as GameObject;
-        this.atmosphere.transform.parent = this.transform;
-        this.atmosphere.transform.localPosition = Vector3.zero;
-        this.atmosphere.transform.localScale = Vector3.one;
+        this.AttachChild("FX/AtmosphereBillboard");
 
 
         // The billboard material is optional: if no asset is named after this material, the
@@ -72,10 +108,7 @@
            return; 
         }
 
-        this.atmosphere = Instantiate(Resources.Load("FX/AtmosphereMesh", typeof(GameObject))) as GameObject;
-        this.atmosphere.transform.parent = this.transform;
-        this.atmosphere.transform.localPosition = Vector3.zero;
-        this.atmosphere.transform.localScale = Vector3.one;
+        this.AttachChild("FX/AtmosphereMesh");
 
         this.atmosphere.renderer.material = material; 
     }
